Searching the serial cardex by sub-serial finds the good, but the warehouse and QC parts of the report are queried with a placeholder serial. They come up empty, as if the good had no history. When a sub-serial leads to a single serial, those parts should show that serial's warehouse movements and QC records, just as when the serial itself is typed. Other searches should behave as they do now.

The three data sources do not agree on what is being searched. For the goods source, an empty serial box and a filled sub-serial box produce a filter on Good.ID through the SubSerial table, so the right good is found. The warehouse and QC calls never look at the sub-serial. Both test only txtSerial.Text, and when it is empty they use "-1", the same value the default filter uses for "nothing entered". The user sees the good's details beside two empty sections, which reads as a good that never moved and was never inspected.

The missing piece is the good's own serial, and the goods query already brings it back, probably in a Serial column, since the other filters here compare against that name. So I keep the goods result in a DataTable, hand it to the report as before, and read the serial from it when the search is by sub-serial. I could instead pass the sub-serial filter to GetQCInfo, but that would not help the warehouse part, because GetSerialCardexInfo takes a serial value and not a WHERE clause. Writing the serial into txtSerial would feed both calls, but it would change what the user typed and turn the next refresh into a serial search.

Take sub-serial "S-10" belonging to a good with serial "12045". At present the goods filter finds that good, GetSerialCardexInfo receives "-1", and QC runs with WHERE (Serial = '-1'). With the change the warehouse call receives "12045" and QC filters on Good.Serial = '12045'. If "12045" is typed as the serial, both calls get "12045" before and after. With neither box filled, the value stays "-1"; only the QC text differs slightly, naming the column as Good.Serial, which the typed-serial case already does.

The goods query may return several rows. If they repeat one serial, that is still a clear answer, so I compare distinct serials and not row counts. If they carry different serials, the warehouse call can take only one, and picking the first would show one good's history as if it covered all of them. I leave "-1" in place there, as today. A good with a blank serial also keeps "-1": an empty string passed together with the empty last argument might be taken as no filter at all. How GetSerialCardexInfo treats that still has to be checked, but avoiding it costs nothing.

A typed serial, including a pallet serial, must keep going through as typed, so the lookup depends on the same condition that selects the sub-serial filter. I give that condition a name and use it in both places so they cannot drift apart. A test should pin down the serial passed to the warehouse and QC calls for a sub-serial with one good, with two goods of different serials, with no match, and for a plain typed serial.

@@ -179,7 +179,8 @@
                         // This placeholder filter is used when neither a serial nor a sub-serial
                         // is given. The sub-serial filter applies only when the serial is empty.
                         string filter = @" WHERE (Serial = '-1') ";
-                        if (txtSerial.Text.IsNullOrEmpty() && !txtSubSerial.Text.IsNullOrEmpty())
+                        bool subSerialFilter = txtSerial.Text.IsNullOrEmpty() && !txtSubSerial.Text.IsNullOrEmpty();
+                        if (subSerialFilter)
                         {
                             filter = $@" WHERE  Good.ID IN(SELECT SubSerial.GoodID FROM SubSerial 
 											WHERE(SubSerial.SubSerial = '{EscapeSql(txtSubSerial.Text)}'))";
@@ -188,16 +189,28 @@
                         {
                             filter = filterGood; ;
                         }
-                        reportViewer1.LocalReport.DataSources["objGoodReportDataSource"].Value
-                            = objReportManager.GetProductInfo(
-                            filter, true, true);
-                        // The warehouse and QC sources are keyed on the serial text alone, so a
-                        // sub-serial search passes "-1" to them. A pallet serial is passed as
-                        // typed.
+                        DataTable dtGood = objReportManager.GetProductInfo(filter, true, true);
+                        reportViewer1.LocalReport.DataSources["objGoodReportDataSource"].Value = dtGood;
+                        // The warehouse and QC sources are keyed on a single serial. A typed
+                        // serial, including a pallet serial, is passed as typed. A sub-serial
+                        // search takes the serial of the good it found. "-1" stays when there is
+                        // no serial, or when the goods found carry different serials.
+                        string cardexSerial = !string.IsNullOrEmpty(txtSerial.Text) ? txtSerial.Text : "-1";
+                        if (subSerialFilter)
+                        {
+                            List<string> goodSerials = dtGood.Rows.Cast<DataRow>()
+                                .Select(r => r["Serial"].ToString())
+                                .Distinct()
+                                .ToList();
+                            if (goodSerials.Count == 1 && !string.IsNullOrEmpty(goodSerials[0]))
+                            {
+                                cardexSerial = goodSerials[0];
+                            }
+                        }
                         reportViewer1.LocalReport.DataSources["objWarehouseReportDataSource"].Value
-                            = objReportManager.GetSerialCardexInfo(General.ProductID, !string.IsNullOrEmpty(txtSerial.Text) ? txtSerial.Text : "-1", "");
+                            = objReportManager.GetSerialCardexInfo(General.ProductID, cardexSerial, "");
                         reportViewer1.LocalReport.DataSources["objQCDataSource"].Value
-                          = objReportManager.GetQCInfo(!string.IsNullOrEmpty(txtSerial.Text) ? " WHERE ( Good.Serial = '" + EscapeSql(txtSerial.Text) + "' ) " : @" WHERE (Serial = '-1') ");
+                          = objReportManager.GetQCInfo(" WHERE ( Good.Serial = '" + EscapeSql(cardexSerial) + "' ) ");
                     }
                     else
                     {
